When a controller change carries expansion I/O over, a single source module that cannot be matched in the I/O catalogue aborts the whole conversion with a null reference error. The same happens when an accepted add leaves no expansion module in its slot. The other slots are then never handled and the user gets no explanation.

Each such slot should instead produce the usual "not supported" or "deleted" warning, and the remaining slots should still be converted. If the catalogue has no name for the module, the warning should show its identity numbers. Results for modules that convert today must not change.

The conversion handles one occupied source slot at a time. It resolves the source module through GetIOModule and keeps the answer in srcModule. It then either warns that the slot does not exist on the new controller or tries to add the module and copy its data element. Nothing between the lookup and the first use of srcModule asks whether the lookup found anything.

GetIOModule is a plain lookup by vendor ID, product type, product code and series revision. The numbers come from the source configuration, while the catalogue belongs to the running installation, so the two can disagree. A project may hold a module that this catalogue does not contain, or a series revision it does not know. The lookup probably answers null in that case. I should confirm that it does so rather than throwing, because everything here assumes a null.

Take a new controller with NumNEO equal to 2 and a source module in slot 3 whose identity is 1, 10, 77 and 1, with no catalogue match. Under the present lines srcModule is null, 3 is greater than 2, and building the delete warning reads srcModule.CatalogName. That throws a NullReferenceException. The user should have been told that slot 3 is dropped, and instead the conversion stops at that point.

Put the same module in slot 1 and the bounds check passes, so null goes into AddExpansionIO. That method reads module.CatalogName even when it only wants to report a refusal, and probably earlier too, so it cannot survive a null module either. Either way one unknown module costs the user every slot after it, including modules that would have converted without trouble.

There is a second gap of the same kind after the add. The converter looks up the destination slot, casts with "as", and calls SetDataElement on the result straight away. If the presenter accepts the module but the slot holds nothing of type IOObjectExpansion afterwards, the cast gives null and the call throws. The comment there assumes that the lookup always finds the new module. I want that assumption checked, because the settings have nowhere to go when it fails.

Both gaps deserve the treatment a refused module already gets: a warning for that slot, then on to the next one. The existing not-supported text takes a module name and a slot number, and it fits both situations well enough. A new resource string would say it more precisely, but it would have to be added and translated elsewhere. I prefer the wording users already see for a module that cannot be carried over.

The harder question is what to call a module without a catalogue entry, since CatalogName is exactly what is missing. An empty name would leave a warning with a hole in it. The four identity numbers are always at hand in the source's ConfigElement, so GetModuleName falls back to them, joined by slashes. They are plain numbers and need no translation, and they are the very values someone would need to find out which module is absent. When a catalogue module exists, its CatalogName is used as before.

With that in place, the slot 3 example gives the delete warning with the name "1/10/77/1" and slot 3, and the loop continues. The slot 1 example gives the not-supported warning with the same name and slot 1, and AddExpansionIO is never called. A module in slot 2 that the catalogue does know is then added and receives its data element as it does today.

The order of the two checks matters. I keep the bounds check first, so an unresolved module past the new controller's count is reported as deleted, just like any other module there. Testing for the missing catalogue entry first would report it as unsupported, which is true but hides the plainer reason. It also means that each slot yields one warning, not two.

I considered wrapping the body of the loop in a catch block instead. That would turn every fault into a compatibility warning, including real defects in the presenter, and it would hide which step failed. Silently skipping unresolved modules is no better: an empty slot may pass without a message, but an occupied one that disappears needs saying. Explicit checks at the two points where a lookup can come back empty are narrower and easier to read.

For the copy, a small method, CopyDataElement, does the destination lookup and returns false when there is no expansion module to write to. The call sits behind addIOStatus, so after a refusal it is not reached and the warning AddExpansionIO has recorded is not doubled. I do not try to undo an accepted add when the slot turns out empty, since there is no expansion module in it to take away. A missing destConfigObject stays a plain failure, because that is a broken working project and not a condition of one slot.

All the slot warnings now have the same shape, a format, a name and a slot, so I route them through AddSlotWarning, including the refusal in AddExpansionIO. Its arguments there are the same as before, so that text does not change. The provider registers this converter under the key "ExpansionIOConverter" and builds it with the parameterless constructor. Neither the class name nor its public surface is touched, and all the new methods are private.

A test should use a source with an unknown module followed by a known one, and check that the first yields one not-supported warning carrying the numbers and the slot, and that the second is still added with its data element. A second case should place the unknown module past the new controller's count and expect only the delete warning. A third should let the presenter accept an add while the destination slot stays empty, and expect one warning and no exception. An ordinary conversion with every module known should still return no messages from these paths.

@@ -3,7 +3,9 @@
  * controller. For each occupied source slot it resolves the catalogue module. Slots past the new
  * controller's count get a warning. The remaining modules are added through ExpansionIOPresenter,
  * and the source data element is copied into each module that was added. A module the presenter
- * refuses is reported as a warning instead of being added.
+ * refuses is reported as a warning instead of being added. A module that the catalogue does not
+ * know is reported too, by its identity numbers, and so is one that is not found in its slot after
+ * the add. In each case the remaining slots are still converted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,22 @@
                 // skipped without a message.
                 if (srcIOExpansion != null)
                 {
+                    // Null when the catalogue has no module with the source's identity numbers.
                     IIOModule srcModule = GetIOModule(srcIOExpansion);
+                    string moduleName = GetModuleName(srcModule, srcIOExpansion);
 
                     if (i > SuperTDB.Instance.NumNEO)
                     {
-                        outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeExpansionIOFeatureDeleteModuleWarning, srcModule.CatalogName, i), MessageType.Warning));
+                        AddSlotWarning(PresentationAndUIRes.ControllerChangeExpansionIOFeatureDeleteModuleWarning, moduleName, i);
+
+                        continue;
+                    }
+
+                    // Without a catalogue module there is nothing to hand to the presenter, so the
+                    // slot is reported and the remaining slots are still converted.
+                    if (srcModule == null)
+                    {
+                        AddSlotWarning(PresentationAndUIRes.ControllerChangeExpansionIOFeatureModuleNotSupportWarning, moduleName, i);
 
                         continue;
                     }
@@ -63,12 +76,11 @@
                     // If the add is refused, AddExpansionIO has already recorded the warning, and
                     // the data element is not copied.
                     bool addIOStatus = AddExpansionIO(srcModule, i);
-                    if (addIOStatus)
+                    if (addIOStatus && !CopyDataElement(srcIOExpansion, destConfigObject, i))
                     {
-                        // The lookup runs after the add, so it finds the module that
-                        // AddOrReplaceExpansionIO has just placed in that slot.
-                        IOObjectExpansion destIOExpansion = destConfigObject.FindModule((uint)i) as IOObjectExpansion;
-                        destIOExpansion.SetDataElement(srcIOExpansion.DataElement);
+                        // The presenter accepted the module, but the slot holds no expansion module
+                        // afterwards, so the source settings have nowhere to go.
+                        AddSlotWarning(PresentationAndUIRes.ControllerChangeExpansionIOFeatureModuleNotSupportWarning, moduleName, i);
                     }
                 }
             }
@@ -79,8 +91,28 @@
         #endregion
 
         /// <summary>
+        /// Copies the source data element into the module that is now in the given slot of the
+        /// working controller. Returns false, with nothing copied, if the slot holds no expansion
+        /// module.
+        /// </summary>
+        private bool CopyDataElement(IOObjectExpansion srcIOExpansion, ExpansionIOConfig destConfigObject, int slot)
+        {
+            // The lookup runs after the add, so it normally finds the module that
+            // AddOrReplaceExpansionIO has just placed in that slot.
+            IOObjectExpansion destIOExpansion = destConfigObject.FindModule((uint)slot) as IOObjectExpansion;
+            if (destIOExpansion == null)
+            {
+                return false;
+            }
+
+            destIOExpansion.SetDataElement(srcIOExpansion.DataElement);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the catalogue module from the four identity numbers in the source module's
         /// config element, using the I/O module keeper service and null as the first argument.
+        /// The caller must be ready for null, which means that the catalogue has no such module.
         /// </summary>
         private IIOModule GetIOModule(IOObjectExpansion exp)
         {
@@ -92,6 +124,25 @@
             IModuleKeeper moduleKeeper = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_IOModuleKeeper) as IModuleKeeper;
             
             return moduleKeeper.IOModuleMgr.GetIOModule(null, VendorID, ProductType, ProductCode, SeriesRev);
+        }
+
+        /// <summary>
+        /// Gives the name to show in warnings: the catalogue name if the module was resolved,
+        /// otherwise the vendor ID, product type, product code and series revision of the source
+        /// module, for example "1/10/77/1".
+        /// </summary>
+        private string GetModuleName(IIOModule module, IOObjectExpansion exp)
+        {
+            if (module != null)
+            {
+                return module.CatalogName;
+            }
+
+            return string.Format("{0}/{1}/{2}/{3}",
+                exp.ConfigElement.VendorID,
+                exp.ConfigElement.ProductType,
+                exp.ConfigElement.ProductCode,
+                exp.ConfigElement.SeriesRev);
         }
 
         private bool AddExpansionIO(IIOModule module, int slot)
@@ -120,10 +171,18 @@
             }
             else
             {
-                outputMsgs.Add(new OutputMessage(string.Format(PresentationAndUIRes.ControllerChangeExpansionIOFeatureModuleNotSupportWarning, module.CatalogName, slot), MessageType.Warning));
+                AddSlotWarning(PresentationAndUIRes.ControllerChangeExpansionIOFeatureModuleNotSupportWarning, module.CatalogName, slot);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Records a warning about one slot. The format takes the module name and the 1-based slot.
+        /// </summary>
+        private void AddSlotWarning(string format, string moduleName, int slot)
+        {
+            outputMsgs.Add(new OutputMessage(string.Format(format, moduleName, slot), MessageType.Warning));
+        }
     }
 }
